When the live tile view designer fails to open, or fails while it is showing, nothing happens on screen. The user clicks the verb or the smart tag link and gets no window, no message and no hint of the cause. The same silence follows when the control is of the wrong type or its designer cannot be found. Each of these failures should produce a readable error that says what went wrong and gives the underlying reason where there is one. A checkout that the user cancels should stay silent, as it is now.

The weakness is in two empty handlers. The designer's own ShowDesigner builds the form and shows it inside a try block whose catch takes every Exception and does nothing with it. The action list has a ShowDesigner of its own that calls the first one, and it too ends in a catch with an empty body. Whatever goes wrong between the click and the closing of the dialog is dropped, and the two layers together make sure that nothing reaches the user.

A concrete case shows the effect. Suppose the form constructor throws an InvalidOperationException with the message "Resource not found". Under the present lines control passes to the empty catch, the finally block finds designerForm still null and has nothing to dispose, and the method returns. The user has clicked and sees nothing at all. A developer trying to understand it has to attach a debugger to the design environment, because the exception object is gone.

With the new lines the same exception leads to an error whose text is "The live tile view designer could not be opened.", then an empty line, then "Resource not found". The first sentence says which action failed in terms the user knows, and the second carries the cause. I want both, because the raw exception text alone often means little to somebody who only clicked a link in a panel.

There are two silent paths that involve no exception. In the designer, the component is cast with "as", and the comment there admits that the form constructor then receives null. The form is declared to take the control being designed, so a null probably fails somewhere inside it with a null reference, which the catch hides. In the action list, a Designer that is null or of another type simply skips the call. Both deserve a sentence of their own rather than an accidental one.

For the wrong component type I stop before the form is created and report that the designer can only be opened for a live tile view control. The alternative is to let the constructor run with null and report whatever comes out, but that would most likely surface as a generic object reference message that points at the form and not at the real cause. Checking the cast result right where it is made gives the accurate explanation and avoids building a form that has nothing to edit.

I also separate failing to open from failing while shown. A local errorMessage starts with the opening text and changes to the other text just before the dialog is displayed. If ShowDialog throws, the user reads "The live tile view designer stopped because of an error. Changes made in it may be incomplete." and then the cause. That difference matters, since in the second case the form may already have touched the control, while in the first the dialog has never been on screen.

Two nested try blocks could express the same split, but they would duplicate the handler and complicate the disposal of the form. One variable that names the current step keeps the single try, catch and finally shape. The finally block itself does not change in behaviour: once constructed, the form is disposed whether showing or nothing at all fails. Only its comment has to change, because it explains the disposal by saying that any exception is swallowed above, which stops being true.

For the display I prefer IUIService, which this method already asks for in order to show the dialog. It parents and styles messages the way the host expects. The lookup has to move ahead of the try so that the catch and the type check can both use it. The present code allows for the service being absent by calling ShowDialog on the form directly, so the error path needs the matching fallback, and a plain MessageBox with an error icon does that job.

The service has an overload that takes an exception together with a message, and I use it when there is an exception. I do not rely on the host to print the exception's own text, since an implementation may show only the message it is given. So the combined text is built first and passed in both branches. The worst outcome is that a host which adds details of its own repeats the cause, and that is a better result than losing it.

One exception must stay quiet. When a file is under source control and the user declines the checkout, the design-time framework signals it with the shared instance CheckoutException.Canceled. Reporting it would answer a deliberate choice with an error box. Today it is silent only because everything is; afterwards it is silent on purpose, through a reference comparison before any text is built. A CheckoutException for a real failure is a different instance and is therefore reported like any other exception.

The decision about what to show belongs in one place, so I put it in a private static method of the designer that takes the service, the message and an optional exception. The action list is nested in the designer and can call it even when it holds no designer instance, which is exactly the situation in one of its two failure paths. An instance method would be unreachable there, and a second copy in the action list would soon drift from the first.

The action list keeps its own try and catch. Once the inner ShowDesigner reports its own failures, that catch mainly covers the Designer lookup, or the reporting itself throwing. I considered dropping it and letting the exception travel to the panel, but that would change what escapes from a public method that lets none of these out today. Reporting with the opening message fits, because the usual failure at that level is that the dialog has not been reached.

The new texts are constants and not resource lookups. The localized strings come from a resource table elsewhere, and asking for a key that it does not hold would put the error path itself at risk. The cost is that these messages appear in English whatever the language of the tool. Moving them into the table is a sensible follow-up, and having them together in one region makes that easy. The form's constructor and the signatures of both ShowDesigner methods stay as they are.

A test can drive this with a site that supplies a fake IUIService. Its ShowDialog throws an InvalidOperationException, and ShowError should then be called once, with that exception and a text that contains both the "stopped because of an error" sentence and the exception's message. With CheckoutException.Canceled thrown instead, ShowError must not be called. A designer initialized with some other control should yield the wrong-type message and never reach ShowDialog. A dialog that closes normally should give no error call. The MessageBox fallback is modal, so I would check that one by hand.

@@ -19,6 +19,37 @@
 	[PermissionSet(SecurityAction.InheritanceDemand, Name="FullTrust")]
 	public class UltraLiveTileViewDesigner : UltraControlDesigner
 	{
+		#region Private Constants
+
+		// These texts are literal, so that reporting an error never depends on a resource lookup.
+
+		/// <summary>
+		/// Caption of the message box used when no IUIService is available.
+		/// </summary>
+		private const string ErrorCaption = "Live Tile View Designer";
+
+		/// <summary>
+		/// Reported when the designer form fails before it is shown.
+		/// </summary>
+		private const string OpenFailedMessage = "The live tile view designer could not be opened.";
+
+		/// <summary>
+		/// Reported when the designer form fails while it is shown.
+		/// </summary>
+		private const string ShowFailedMessage = "The live tile view designer stopped because of an error. Changes made in it may be incomplete.";
+
+		/// <summary>
+		/// Reported when the designed component is of another type.
+		/// </summary>
+		private const string WrongComponentMessage = "The live tile view designer can only be opened for a live tile view control.";
+
+		/// <summary>
+		/// Reported when the action list finds no matching designer.
+		/// </summary>
+		private const string NoDesignerMessage = "The live tile view designer is not available for this control.";
+
+		#endregion Private Constants
+
 		#region Private Variables
 
 		/// <summary>
@@ -77,9 +108,18 @@
 		/// <param name="e">Event Arguments</param>
 		private void ShowDesigner(object sender, System.EventArgs e)
 		{
-            // Can be null if the component is not an UltraLiveTileView; the form constructor then
-            // receives null.
+            // The action list calls this method without checking the type of the component, and
+            // the form has nothing to work on when it is not an UltraLiveTileView.
             UltraLiveTileView control = this.Component as UltraLiveTileView;
+			IUIService uiService = this.GetService( typeof( IUIService ) ) as IUIService;
+			if ( control == null )
+			{
+				ReportDesignerError( uiService, WrongComponentMessage, null );
+				return;
+			}
+
+			// Describes a failure of the step in progress, for use by the catch block below.
+			string errorMessage = OpenFailedMessage;
 			Infragistics.Win.Design.LiveTileView.LiveTileViewDesignerForm designerForm = null;
 			try
 			{
@@ -91,26 +131,55 @@
 				// also localizes the UI elements on the dialog.
 				//
 				DialogResult dr;
+				// The form exists now, so a failure from here on is one of the running dialog.
+				errorMessage = ShowFailedMessage;
+
 				// When no IUIService is available, the form falls back to a plain modal ShowDialog
 				// without the designer's parent window.
-				IUIService uiService = this.GetService( typeof( IUIService ) ) as IUIService;
 				if ( uiService != null )
 					dr = uiService.ShowDialog( designerForm );
 				else
 					dr = designerForm.ShowDialog( );
 			}
-			catch ( Exception )
-			{
+			catch ( Exception ex )
+			{
+				ReportDesignerError( uiService, errorMessage, ex );
             }
 			finally
 			{
-				// Disposed in every case, including when construction or showing throws, because
-				// any exception is swallowed above and the dialog result is not used.
+				// Disposed in every case, including when showing throws, because the form is not
+				// needed after an exception is reported above and the dialog result is not used.
 				if ( designerForm != null )
 					designerForm.Dispose();
 
 				designerForm = null;
 			}
+		}
+
+		/// <summary>
+		/// Tells the user why the designer could not be shown or why it stopped. A checkout
+		/// cancelled by the user is not reported.
+		/// </summary>
+		/// <param name="uiService">Service that shows the error, or null when none is available.</param>
+		/// <param name="message">Text that says what failed.</param>
+		/// <param name="exception">Cause of the failure, or null when no exception was thrown.</param>
+		private static void ReportDesignerError( IUIService uiService, string message, Exception exception )
+		{
+			// Declining a checkout is the user's own choice and not an error.
+			if ( exception == CheckoutException.Canceled )
+				return;
+
+			// The cause is made part of the text, because a service may show only the message.
+			string text = message;
+			if ( exception != null )
+				text += Environment.NewLine + Environment.NewLine + exception.Message;
+
+			if ( uiService == null )
+				MessageBox.Show( text, ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error );
+			else if ( exception != null )
+				uiService.ShowError( exception, text );
+			else
+				uiService.ShowError( text );
 		}
 
 		#endregion DesignerVerbs
@@ -203,13 +272,18 @@
 				try
 				{
                     // Designer is null or of another type when the list is not attached to this
-                    // designer, in which case nothing is shown.
+                    // designer, in which case the user is told that there is nothing to show.
                     UltraLiveTileViewDesigner designer = this.Designer as UltraLiveTileViewDesigner;
 					if ( designer != null )
 						designer.ShowDesigner( this, EventArgs.Empty );
-				}
-                catch ( Exception )
-				{
+					else
+						UltraLiveTileViewDesigner.ReportDesignerError( this.GetService( typeof( IUIService ) ) as IUIService, UltraLiveTileViewDesigner.NoDesignerMessage, null );
+				}
+                catch ( Exception ex )
+				{
+					// The designer reports failures of its form itself, so this is mainly a failed
+					// lookup of the designer.
+					UltraLiveTileViewDesigner.ReportDesignerError( this.GetService( typeof( IUIService ) ) as IUIService, UltraLiveTileViewDesigner.OpenFailedMessage, ex );
 				}
 			}
 
